An enemy intro is recorded as seen the moment its bundle starts loading. If the load fails, or the player leaves first, the intro is lost without ever appearing. Loads also overlap when different enemies arrive close together, and one that finishes after level exit still pops up.

An intro should count as seen only once it has been handed to a listener. Bundles should load one at a time, in arrival order. Failed intros should get another chance when that enemy next appears, within a small per-level limit that clearing progress also resets. Leaving or choosing a level should drop unfinished intros.

The heart of the problem is two neighbouring statements in RecieveEvent. It starts the DoEnemyIntro coroutine and immediately adds the enemy's save string to seenEnemies. The comment there admits the consequence: a failed bundle load still counts as seen. The coroutine itself disposes the WWW and breaks out on an error without raising OnEnemyIntro, so the player gets nothing and the record says they got everything.

Take an enemy whose save string is "X" and a bundle that reports an error. Today the set holds "X" before the request has even come back, the error branch exits, and the next "X" to come into range is treated as already introduced. With the new behaviour the set stays empty after the failure, one failed attempt is noted against "X", and the next "X" in range queues the intro again. If that second load works, "X" enters the set and only then is the listener called.

The second weakness is that every trigger starts its own coroutine straight away. If "X" and "Y" come into range a few frames apart, two loads run side by side and both write currentEnemyIntroTexture and currentEnemyOutlineTexture when they finish, in whichever order they happen to finish. If both enemies resolve to the same portraitPath, it is worse: Unity refuses to open a bundle while another copy with the same files is still loaded, so the second request can fail purely because of the first. Making failures retryable without removing that cause would be treating the symptom.

So I want a queue with a single load in flight. The trigger only enqueues, and Update, which already does a little polling for the intro list, starts the next entry when nothing is loading. For "X" then "Y", the first frame starts "X", "Y" waits, and once the "X" bundle has been unloaded and its WWW disposed, a following Update starts "Y". The cost is at most a short wait for the first load to start, which is invisible next to a load that already spans frames.

I considered having the coroutine start its successor directly. That ties the queue's survival to each coroutine reaching its last line, and a listener that throws would strand everything behind it. Letting Update look at a single loadingIntro field is simpler, provided the field is always released. I therefore put the wait and the display inside a try with a finally block, which C# iterators allow, and do the unloading, disposal and release there.

Since the record no longer happens at the trigger, something else has to stop duplicates. Several enemies of type "X" may come into range while the first intro is still loading, and today the early seenEnemies entry is what holds them back. The queueing step has to check both the waiting entries and the one being loaded. It compares by save string, the same key as before, so if two items for one enemy produce the same key, only the first is taken, just as now.

Retrying needs a bound. I do not know from this code how often the distance event fires for a single enemy; it is probably once, but that remains to be checked. If it fires repeatedly, a missing bundle would be requested over and over for the whole level. Three failed attempts per save string and per level seems a reasonable ceiling: enough to ride out a transient failure, small enough to be harmless for a bundle that is simply absent. The retry waits for another trigger rather than looping inside the coroutine, so an intro does not surface long after its enemy has gone by.

Level changes are the next case. On LevelExit the manager drops its texture references, but a load still in progress carries on, fills those references again and calls OnEnemyIntro for a level the player has left. I want LevelExit to empty the queue and mark the current load as cancelled. SetEnemyIntro should do the same, because it replaces the level's intro list and anything queued from the previous one is stale; it also covers a level change that might not raise LevelExit. WaveCompleted stays a texture cleanup only, since an intro triggered late in a wave is still relevant in the same level.

Cancelling is a flag on the entry rather than stopping the coroutine. A stopped coroutine would never reach its cleanup, leaving the WWW undisposed and possibly a bundle open. With the flag, the load finishes quietly, the bundle is unloaded, nothing is shown, nothing is marked seen and no failure is counted. Until then it still occupies the single loading slot, which is deliberate: the new level may want the very same bundle. The duplicate check ignores a cancelled load, so if "X" appears early in the new level, its intro queues behind the old request instead of being swallowed by it.

There are two less obvious ways for an intro not to be shown. One is that OnEnemyIntro has no subscriber when the bundle arrives. This can really happen, because the HUD class takes its handler off that delegate. Today the intro is simply lost; I treat it as a failed attempt, so it can come back. The other is a bundle that is null without an error being reported, where the present code would throw on bundle.Load. In a single-file queue that deserves the same treatment as an ordinary load error.

When the intro can be shown, I record the save string just before calling the delegate rather than after. If a listener throws halfway, the player has probably seen some of it, and repeating a broken intro on every trigger helps nobody. The save string is computed when the entry is queued and kept with it, so it does not depend on the state of the enemy parameters once the load is done. The delegate keeps its signature and receives the same arguments, including whatever textures the bundle yields, so a missing portrait asset is passed on as it is now.

Clear needs a small adjustment. It promises that every intro will show again, and the frontend debug button relies on it. If an enemy had used up its attempts in the current level, resetting only seenEnemies would leave it blocked until the next level, so the attempt counts have to go too. I leave queued intros alone there; if one is displayed after the reset, it has genuinely been seen after the reset, and recording it is correct. The keys themselves do not change, so existing progress keeps its meaning.

One thing this does not solve is pacing. Two intros that load quickly can still reach the HUD within a few frames of each other, because the manager gets no signal when a display has finished. Whether the HUD copes with that has to be checked separately. Guessing a fixed delay here would only hide the question, and the order of arrival is at least now predictable.

Tests should pin down the outcomes rather than the queue's internals. A failing load leaves the enemy unseen, and a fourth trigger in the same level after three failures requests nothing. Two different enemies triggered together raise OnEnemyIntro in trigger order without overlapping loads, while repeated triggers for one enemy raise it once. Leaving the level mid-load raises nothing and leaves the enemy unseen, and the same enemy in the next level still gets its intro. Finally, calling Clear after three failures allows another attempt straight away.

@@ -73,6 +73,8 @@
         // make sure we clean up texture references when a wave completes or the level is exited
         SingletonBehaviour<LevelManager>.Instance.WaveCompleted += CleanupTextureReferences;
         SingletonBehaviour<LevelManager>.Instance.LevelExit += CleanupTextureReferences;
+        // intros still waiting or loading belong to the level being left
+        SingletonBehaviour<LevelManager>.Instance.LevelExit += CancelPendingIntros;
 
         // Loading in Start rather than lazily means the seen set is filled before any
         // intro-distance event can arrive.
@@ -89,7 +91,32 @@
         {
             InitEnemyIntros();
         }
-    }
+
+        StartNextIntro();
+    }
+
+    /// <summary>
+    /// An intro that has been triggered but not shown yet, with the enemy that triggered it.
+    /// </summary>
+    private class PendingIntro
+    {
+        public CustomisationMgr.EnemyIntroItem intro;
+        public EnemyParameters enemyType;
+        public string saveString;
+        public bool cancelled;
+    }
+
+    // after this many failures an enemy's intro is left alone for the rest of the level
+    private const int maxLoadAttempts = 3;
+
+    // intros waiting for their turn to load, in the order they were triggered
+    private Queue<PendingIntro> pendingIntros = new Queue<PendingIntro>();
+
+    // the one intro whose bundle is in use right now, null when nothing is loading
+    private PendingIntro loadingIntro;
+
+    // failed attempts in the current level, by enemy save string
+    private Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
 
     public delegate void OnEnemyIntroDel(EnemyParameters whichEnemy, string nameText, string descText, Texture portrait, Texture outline);
 
@@ -126,8 +153,8 @@
     }
 
     /// <summary>
-    /// Starts every intro for the current level whose enemy type matches and that the player has
-    /// not seen yet. One event can start several intros.
+    /// Queues an intro for the current level whose enemy type matches and that the player has not
+    /// seen yet. Update then loads the queued intros one at a time.
     /// </summary>
     void RecieveEvent(GameplayEvent cEvent)
     {
@@ -159,43 +186,143 @@
                     continue;
                 }
 
-                // if we arrive here they will have seen it either way, so we may as well start to display the event
-                StartCoroutine(DoEnemyIntro(enemyIntro, cEnemyParams));
-                // The enemy is marked as seen when the load starts, not when it finishes, so a
-                // failed bundle load still counts as seen.
-                seenEnemies.Add(GetEnemySaveString(enemyIntro, cEnemyParams));
-            }
-
-        }
-    }
-
-    IEnumerator DoEnemyIntro(CustomisationMgr.EnemyIntroItem intro, EnemyParameters enemyType)
-    {
+                // The enemy is only marked as seen once the intro is actually shown.
+                QueueIntro(enemyIntro, cEnemyParams);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Adds an intro to the queue unless one for the same enemy is already on its way or has failed
+    /// too often in this level.
+    /// </summary>
+    void QueueIntro(CustomisationMgr.EnemyIntroItem intro, EnemyParameters enemyType)
+    {
+        var saveString = GetEnemySaveString(intro, enemyType);
+
+        int attempts;
+        failedAttempts.TryGetValue(saveString, out attempts);
+
+        if (attempts >= maxLoadAttempts || IsIntroPending(saveString))
+        {
+            return;
+        }
+
+        pendingIntros.Enqueue(new PendingIntro { intro = intro, enemyType = enemyType, saveString = saveString });
+    }
+
+    bool IsIntroPending(string saveString)
+    {
+        // a cancelled load will never be shown, so it must not hold back a new request
+        if (loadingIntro != null && !loadingIntro.cancelled && loadingIntro.saveString == saveString)
+        {
+            return true;
+        }
+
+        foreach (var pending in pendingIntros)
+        {
+            if (pending.saveString == saveString)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void StartNextIntro()
+    {
+        // A cancelled load keeps its bundle until it finishes, so it blocks the queue as well.
+        if (loadingIntro != null || pendingIntros.Count == 0)
+        {
+            return;
+        }
+
+        loadingIntro = pendingIntros.Dequeue();
+        StartCoroutine(DoEnemyIntro(loadingIntro));
+    }
+
+    /// <summary>
+    /// Forgets the intros and failures of the current level. A load in progress runs to its end so
+    /// that its bundle is released, but it is not shown.
+    /// </summary>
+    void CancelPendingIntros()
+    {
+        pendingIntros.Clear();
+        failedAttempts.Clear();
+
+        if (loadingIntro != null)
+        {
+            loadingIntro.cancelled = true;
+        }
+    }
+
+    IEnumerator DoEnemyIntro(PendingIntro pending)
+    {
+        AssetBundle bundle = null;
+        var shown = false;
+
         // The bundle file name is the portrait path plus ".unity3d", and the portrait asset inside
         // it has the same name.
-        var www = WWW.LoadFromCacheOrDownload(AssetBundleDirectory + intro.portraitPath + ".unity3d", bundleVersion);
-        yield return www;
-        // On a load error the intro is dropped silently and OnEnemyIntro is never raised.
-        if (!string.IsNullOrEmpty(www.error))
-        {
+        var www = WWW.LoadFromCacheOrDownload(AssetBundleDirectory + pending.intro.portraitPath + ".unity3d", bundleVersion);
+
+        try
+        {
+            yield return www;
+
+            if (string.IsNullOrEmpty(www.error))
+            {
+                bundle = www.assetBundle;
+            }
+
+            if (bundle != null && !pending.cancelled)
+            {
+                shown = ShowEnemyIntro(pending, bundle);
+            }
+        }
+        finally
+        {
+            // release the slot whatever happened, otherwise the queue would stall
+            loadingIntro = null;
+
+            if (!shown && !pending.cancelled)
+            {
+                int attempts;
+                failedAttempts.TryGetValue(pending.saveString, out attempts);
+                failedAttempts[pending.saveString] = attempts + 1;
+            }
+
+            // unload the bundle, we no longer need it
+            if (bundle != null)
+            {
+                bundle.Unload(false);
+            }
+
             www.Dispose();
-            yield break;
+        }
+    }
+
+    /// <summary>
+    /// Hands the intro to the listeners and marks the enemy as seen. Returns false when nobody is
+    /// listening, in which case the enemy stays unseen.
+    /// </summary>
+    bool ShowEnemyIntro(PendingIntro pending, AssetBundle bundle)
+    {
+        if (OnEnemyIntro == null)
+        {
+            return false;
         }
 
         // get the assets from the bundle
-        var bundle = www.assetBundle;
+        var intro = pending.intro;
         currentEnemyIntroTexture = bundle.Load(intro.portraitPath) as Texture;
         currentEnemyOutlineTexture = bundle.Load(intro.outlinePath) as Texture;
 
-        if (OnEnemyIntro != null)
-        {
-            OnEnemyIntro(enemyType, intro.nameLocalisationKey, intro.descriptionLocalisationKey, currentEnemyIntroTexture, currentEnemyOutlineTexture);
-        }
-
-        // unload the bundle, we no longer need it
-        bundle.Unload(false);
-
-        www.Dispose();
+        // marked before the call, so a listener that throws does not make the intro repeat
+        seenEnemies.Add(pending.saveString);
+        OnEnemyIntro(pending.enemyType, intro.nameLocalisationKey, intro.descriptionLocalisationKey, currentEnemyIntroTexture, currentEnemyOutlineTexture);
+        return true;
     }
 
     /// <summary>
@@ -214,6 +341,8 @@
     /// </summary>
     public void SetEnemyIntro(int district, int tower, int floor, bool endless)
     {
+        // anything still queued was triggered by the previous level's intros
+        CancelPendingIntros();
         currentEnemyIntroItems.Clear();
 
         foreach (var intro in allEnemyIntros)
@@ -241,6 +370,7 @@
         SingletonBehaviour<EventDistributor>.Instance.UnregisterDelegate(this.RecieveEvent);
         SingletonBehaviour<LevelManager>.Instance.WaveCompleted -= CleanupTextureReferences;
         SingletonBehaviour<LevelManager>.Instance.LevelExit -= CleanupTextureReferences;
+        SingletonBehaviour<LevelManager>.Instance.LevelExit -= CancelPendingIntros;
     }
 
     /// <summary>
@@ -341,6 +471,8 @@
     public void Clear()
     {
         seenEnemies = new HashSet<string>();
+        // intros that failed too often in this level get a fresh chance as well
+        failedAttempts.Clear();
         Save();
     }
 }
